Pressing the mouse over the player's own tank, or over an enemy tank that is not currently rendered, does nothing at all: no tank is locked and the ground behind is not targeted. The press is simply lost. For a hidden enemy this is worse than awkward, because a dead spot on apparently empty ground tells the player that something is there. A press should behave as if those tanks were not in the way, and pick the nearest thing along the line of sight that can really be targeted. Walls and terrain must still block whatever stands behind them.

A press builds a ray from the main camera through the mouse position and makes a single `Physics.Raycast` call, 100 units long, against the tank and scene masks together. That call reports only the nearest collider. Only afterwards does the code ask whether the collider is a tank that may be locked, by comparing `iD.ID` with `MyInfoData.ID` and reading `render.isRender`.

The order of those two steps is the cause. The question of whether a tank is eligible comes after the ray has already committed to it. When the nearest collider is the player's own tank or an unrendered one, the tank condition is false, and the hit is not a scene hit either, so neither `IsLock` nor `IsLockNull` is written. Whatever lay further along the ray was never examined. The existing comment says the check skips such tanks, but what it really skips is the whole press.

Take an unrendered enemy 30 units along the ray with ground at 34. Today the raycast returns the tank at 30, `render.isRender` is false, and the press has no effect. With the new lines the hits are considered in the order 30, 34; the tank is passed over, the ground at 34 becomes `hit`, and its point goes into `IsLockNull` as for any other ground press. The player sees an ordinary shot at the ground and learns nothing about the hidden tank.

Now take the player's own tank at 12, a rendered enemy at 40 and ground at 43. Today the ray ends at 12 on a tank whose ID equals `MyInfoData.ID`, and nothing is locked. Afterwards the own tank is passed over and the enemy at 40 is chosen, since it comes before the ground. If the enemy were the first collider on the ray, both versions would choose it, so the usual case keeps its result.

The tempting alternative is a second raycast against the scene mask alone whenever the first lands on an ineligible tank. That would repair the first example but not the second, where it would target the ground at 43 and ignore the visible enemy at 40. Restarting the ray just past each rejected tank could work, but it needs an offset and careful tracking of the remaining distance, and a tank made of several colliders would complicate it. Collecting every hit once with `Physics.RaycastAll` and choosing among them is simpler, and it keeps the same length and the same masks.

`RaycastAll` does not promise any order, so the hits have to be sorted by `distance` before they are walked. I stop at the first usable hit instead of filtering the whole array up front. This matters for two reasons. A wall at 20 still ends the search before a rendered tank at 35, so nothing gets locked through the scenery. Also, `GetEntity()` is never called on a tank behind the chosen target. It can now be called on a tank behind a passed-over one, which relies on every collider on the tank layer having an entity, just as the present check does for the nearest tank.

Anything that is not on `TankLayer` counts as a stopping hit, so the ray is no more permissive towards other objects than before. If the ray meets nothing, or only ineligible tanks, the search returns false and the press has no effect, which is right because there is nothing to aim at. The eligibility condition moves into the search, so the branch that sets the lock only needs to know that the hit is a tank. The comments on the raycast and the opening summary have to follow, since they describe a plain nearest hit. The sort and the array cost a small allocation, but only on a press, because `Filter` drops releases.

Tests should pin down the two examples above, the wall at 20 in front of a rendered tank at 35, and a ray that meets only the player's own tank and should leave both components alone. A hidden tank in front of a rendered one is worth adding, as is a tank with more than one collider on the ray, where each collider has to be passed over. These need a scene with real colliders, so they probably belong in play mode.

@@ -2,11 +2,13 @@
  * Turns a press on the manual-lock entity into a lock target with a mouse raycast. The collector
  * fires when ManualLock and PutDownOn are added or replaced, and Filter keeps only presses.
  * Execute takes the entity from its group and casts a ray from the main camera through the mouse
- * position, up to 100 units, against the tank and scene masks. A rendered tank other than the
- * player's becomes IsLock; a scene hit becomes IsLockNull with the hit point. Those writes trigger
+ * position, up to 100 units, against the tank and scene masks. The ray passes through the player's
+ * own tank and through tanks that are not rendered, and the nearest hit left is the target. A tank
+ * becomes IsLock; a scene hit becomes IsLockNull with the hit point. Those writes trigger
  * ManualLockCastSystem and ManualLockNullSystem.
  */
 using Entitas;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -47,13 +49,12 @@
             return;
         }
         ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        // The raycast returns the nearest hit across both masks, so a tank in front of the ground
-        // takes precedence over it.
-        if (Physics.Raycast(ray, out hit, 100, LayerCtrl.instance.TankMask | LayerCtrl.instance.SceneMask))
+        // FindTarget picks the nearest usable hit across both masks, so a tank that can be locked
+        // takes precedence over the ground behind it.
+        if (FindTarget(out hit))
         {
-            // The check skips the player's own tank and any tank whose render.isRender is false.
-            if (hit.collider != null && hit.collider.gameObject.layer == LayerCtrl.instance.TankLayer
-                && hit.collider.gameObject.GetEntity().iD.ID != MyInfoData.ID  && hit.collider.gameObject.GetEntity().render.isRender)
+            // FindTarget has already passed over the tanks that cannot be locked.
+            if (hit.collider != null && hit.collider.gameObject.layer == LayerCtrl.instance.TankLayer)
             {
                 // Add is used only when the component is absent, since Entitas rejects adding a
                 // component twice. Replace also re-triggers ManualLockCastSystem, even for the
@@ -84,6 +85,33 @@
         }
     }
 
+    // Walks the hits along the ray from near to far and stops at the first one that can be a
+    // target. Only tanks that cannot be locked are passed over, so the scene still hides what is
+    // behind it.
+    private bool FindTarget(out RaycastHit target)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(ray, 100, LayerCtrl.instance.TankMask | LayerCtrl.instance.SceneMask);
+        // RaycastAll does not guarantee the order of its results.
+        Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        foreach (RaycastHit candidate in hits)
+        {
+            GameObject candidateObject = candidate.collider.gameObject;
+            if (candidateObject.layer != LayerCtrl.instance.TankLayer || CanLock(candidateObject))
+            {
+                target = candidate;
+                return true;
+            }
+        }
+        target = default(RaycastHit);
+        return false;
+    }
+
+    // The player's own tank and any tank whose render.isRender is false cannot be locked.
+    private bool CanLock(GameObject tank)
+    {
+        return tank.GetEntity().iD.ID != MyInfoData.ID && tank.GetEntity().render.isRender;
+    }
+
     protected override bool Filter(InputEntity entity)
     {
         // Releases, where PutDownOn is replaced with false, are collected but dropped here, so
